A debtor ageing run sends one batch of several SQL statements with no command timeout. If it hangs or fails, nothing shows which account was asked for, how far the batch got or how long it ran. Please have ageing runs leave diagnostic output covering this, for both normal and failed runs. The results and the exceptions callers receive must stay as they are.

getdebtors creates one command from pSQL, sets the command timeout to 0 and reads every result set in turn through getDebtors. With no limit on the command, a blocked or slow statement can hold the caller for as long as the server takes, and nothing is recorded meanwhile. On failure, the catch block only rethrows, so the exception travels up without saying which part of the batch was being read. The caller above it, which has pDate and the account at hand, records nothing either.

I want two levels of output, because the two methods know different things. getDebtorAgeing knows the account, the two include flags and the date, so it writes a line before the batch goes out and another with the entry count when it comes back. The first matters most for a hang: a start line with no matching completion is the evidence. getdebtors knows the position and the elapsed time. It probably also serves batches built elsewhere in the class, so the failure line belongs there, with the ageing bucket to help tell runs apart. I use the platform's Trace class rather than guess at a logging facility of the program, and write neither the SQL text nor debtor names.

The counter needs care. An error in a later statement usually surfaces from NextResult, not from the reading of its rows. If I raised the counter only after NextResult returned, such an error would be blamed on the statement before it. So it starts at 1 and moves on as soon as a result set has been read, which makes it the set being waited for or read. After a normal end it is one too high, hence the subtraction in the completion line. A failure to connect, or one that rejects the whole batch, is reported at result set 1, which is only where reading would have begun.

Take account 42 with uninvoiced items, no guests, and a batch whose third statement fails when NextResult asks for it. At present the exception surfaces and nothing is written. With the change, the start line names account 42, True and False, the error line says result set 3 with the milliseconds, exception type and message, and the same exception continues upward through a bare throw. If a batch of six result sets succeeds instead, the completion line says 6, and the last line gives the number of entries in the list.

I would not wrap the exception with the position, since callers may depend on its type or message. The order of reading and merging is untouched, so the returned list is the same. A test could attach a trace listener and check the start and completion lines for one account, then run a batch with a bad later statement and check both the reported position and that the exception type is unchanged.

@@ -302,9 +302,18 @@
             par.DBType = System.Data.DbType.DateTime;
             par.Value = pDate;
 
+            // Written before the batch is sent, so a run that never returns still leaves a record
+            // of what was asked for. The flags are logged as passed in.
+            System.Diagnostics.Trace.TraceInformation(
+                "Debtor ageing started: account {0}, uninvoiced {1}, guests {2}, as at {3:yyyy-MM-dd HH:mm:ss}",
+                pAccountID, pIncludeUninvoiced, pIncludeGuests, pDate);
+
             // get debtors
             getdebtors(ref debtors, sql, par, totAgeing.balance);
 
+            System.Diagnostics.Trace.TraceInformation(
+                "Debtor ageing finished: account {0}, {1} debtor entries", pAccountID, debtors.Count);
+
             return debtors;
         }
 
@@ -318,6 +327,10 @@
         /// debtors, in batch order.
         /// </summary>
         private static void getdebtors(ref List<DebtorAgeing> debtors, string pSQL, DBParam pPar, totAgeing pAgeing, Boolean pForceGuest) {
+
+            // Position in the batch, from 1, of the result set being waited for or read.
+            int lResultSet = 1;
+            System.Diagnostics.Stopwatch lTimer = System.Diagnostics.Stopwatch.StartNew();
 
             try {
                 using (IDatabase db = DatabaseHandler.GetDatabaseHandler()) {
@@ -331,13 +344,28 @@
                         // past it. Each further statement's rows then go into the same list, so a
                         // debtor found by several statements ends up as one merged entry.
                         getDebtors(ref debtors, db, pSQLdta, pAgeing, pForceGuest);
+                        // Advanced before NextResult, because an error in a later statement
+                        // usually surfaces from that call.
+                        lResultSet++;
                         while (pSQLdta.NextResult()) {
                             getDebtors(ref debtors, db, pSQLdta, pAgeing, pForceGuest);
-                        }
-                    }
-                }
-            }
-            catch { throw; }
+                            lResultSet++;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex) {
+                // The exception itself goes on unchanged; only its place in the batch is logged.
+                System.Diagnostics.Trace.TraceError(
+                    "Debtor ageing batch ({0}) failed at result set {1} after {2} ms: {3}: {4}",
+                    pAgeing, lResultSet, lTimer.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            // The counter stands one past the last result set read.
+            System.Diagnostics.Trace.TraceInformation(
+                "Debtor ageing batch ({0}) read {1} result sets in {2} ms",
+                pAgeing, lResultSet - 1, lTimer.ElapsedMilliseconds);
         }
 
         /// <summary>
